Once a vehicle specification has been set in the specification control, the user cannot take it away again: a click only opens the view form. Users need a way, directly on the panel, to view, edit or remove the current specification. Removal should ask for confirmation and then notify the host as a confirmed dialog does, with neither a specification nor an act. A read-only control must still allow viewing but not these new ways of editing or removing. Whenever no specification is set, the panel should show its initial "..." instead of keeping the previous title.

The control has two states, and each has exactly one action. With no specification, a click leads to the edit form; with one, it leads to the view form. What comes back from a confirmed form is whatever frm.ModInfo and frm.ActInfo hold, so this control has no step of its own that returns it to the empty state. A user who attached the wrong specification can probably replace it through the forms, but nothing here says "this vehicle has none after all".

There is a second gap right beside that. The branch that handles the empty state sets DataValueType, ViewMode and ViewMode_2, but it never touches Value. The designer setup starts the panel with "...", and that text is right only until a title is shown. If the host later assigns null, the panel changes its mode and keeps the old text. Removal would run straight into this, so both belong to the same piece of work.

I want the new actions on the panel itself, and a context menu is the least intrusive way to get there. It needs no room, so the 485 by 33 layout and the anchoring stay as they are and hosts that size the control themselves see no shift. A separate button would be easier to discover, but it would have to appear and disappear with the state and take width from the title each time. The panel does have a second view mode, ViewMode_2, but I don't know how it reports a click, so I won't build on it.

The menu gets three entries: view, edit and, after a separator, remove. View does what a left click already does. Edit goes straight to ShowEditForm, which seeds the form through InitSpecification with the current specification. That method is already written to accept whatever _modification holds; whether the form presents a filled specification well when opened this way still has to be tried by hand.

For the state check I use the panel's ViewMode, the same signal the click handler branches on. Testing _modification again in the menu would create a second definition of "present", and the two could disagree if a derived class changes the protected field without refreshing. If the mode is not Hyperlink, the Opening handler cancels and no menu appears. An empty panel therefore keeps its single action, the click.

Read-only needs a decision. Today the flag is only handed to the view form, which presumably hides its own means of changing things. A menu that ignored it would open a way around that, so edit and remove are enabled only when _readOnly is false. I evaluate this each time the menu opens rather than in the property setter, so it doesn't matter whether the host sets ReadOnly before or after Modification. I leave the left click on an empty read-only control as it is, because altering that is a separate question.

Both dialog paths currently repeat the same sequence: store the specification, store the act, refresh the panel, raise ModificationChanged if anyone listens. Removal would be a third copy. I pull the sequence into ApplyModification and let all three go through it. The order stays the same, so a handler that reads Modification during the event still finds the new value and a refreshed panel. The view dialog moves into ShowViewForm because the click and the menu both need it.

Removal passes null as the specification. The control already counts null as having none, so no invented placeholder object is needed. For the act I pass default(ActInfo): an act that came with the removed specification must not travel on with an empty one. This also makes the comment on _actInfo inaccurate, since the field is no longer filled only from dialogs, so that comment has to say it is reset on removal.

The cost is that subscribers may now get null where a confirmed dialog probably always gave them an object. One host I know of stores the received specification and assigns it to another control's ModInfo property. The handler itself has no trouble with null, but whether that other control accepts it has to be checked, and the same goes for any handler that reads the specification's members directly.

Since removal can't be undone from the panel, I ask first. The question quotes the title so that the user sees which specification is meant, and the default button is No, so a stray Enter does nothing. I word the entry as taking the specification away from the vehicle rather than deleting it, because nothing in this step touches stored data. It only tells the host.

Take a panel showing the title "A" and a host that assigns null. Under the present lines the mode becomes HyperlinkRO and the text is still "A", so the user reads a specification that no longer exists. Under the new lines the text becomes "..." along with the mode. For a user who picks remove on "A" and answers Yes, the stored specification becomes null, the panel shows "...", and ModificationChanged fires once with null and the default act. With No, nothing is stored and no event fires.

With ReadOnly set to true and "A" present, the menu still opens, view is available, and edit and remove are greyed out. With ReadOnly false all three are available. In both cases the view form gets the same ModInfo and ReadOnly values as it does today.

The menu needs an owner for its lifetime. The class already declares a components field that starts as null, so I create the container during setup and hand it to the ContextMenuStrip, which ties the menu to that container. One thing to try on a real form is the right mouse button: if the panel raises ValueChanged for it as well, the view form would open together with the menu, and the panel would need to tell the buttons apart. I expect it reacts only to the left one, but I can't take that as given.

A test should pin down that assigning null or an empty specification after a filled one brings "..." back, that opening the menu is cancelled in that state, and that the read-only flag governs exactly edit and remove. It should also check that a confirmed removal raises the event once with a null specification, that a declined one raises nothing, and that confirming either dialog still passes on the form's own specification and act.

@@ -3,7 +3,9 @@
  * it. Assigning Modification refreshes the panel through SetModValues. A click then opens the edit
  * form when no specification is set, or the view form when one is. When either dialog is
  * confirmed, it hands back both a specification and an act, which replace the stored ones and are
- * passed on together through ModificationChanged.
+ * passed on together through ModificationChanged. While a specification is set, a context menu on
+ * the panel offers to view, edit or remove it; removal goes through ModificationChanged as well,
+ * with a null specification and a default act.
  */
 using System;
 using System.ComponentModel;
@@ -29,12 +31,17 @@
         protected ModificationInfo _modification;
         private bool _readOnly;
         /// <summary>
-        /// Filled only from the dialogs and passed on through ModificationChanged; this control
-        /// never displays it.
+        /// Filled from the dialogs, reset when the user removes the specification, and passed on
+        /// through ModificationChanged; this control never displays it.
         /// </summary>
         protected ActInfo _actInfo;
         private IContainer components = null;
         private ctrlInfoPanel infoSpec;
+        private ContextMenuStrip menuSpec;
+        private ToolStripMenuItem itemView;
+        private ToolStripMenuItem itemEdit;
+        private ToolStripSeparator itemSeparator;
+        private ToolStripMenuItem itemRemove;
 
         public ctrlSpec()
         {
@@ -55,8 +62,8 @@
         }
 
         /// <summary>
-        /// Stored only to pass on to the view dialog; setting it does not change the panel's view
-        /// modes.
+        /// Passed on to the view dialog and read each time the context menu opens, where it
+        /// disables editing and removal; setting it does not change the panel's view modes.
         /// </summary>
         public bool ReadOnly
         {
@@ -95,6 +102,8 @@
             else
             {
                 infoSpec.DataValueType = DataValueTypes.AutoString;
+                // The same text as in the designer setup, so that no earlier title stays behind.
+                infoSpec.Value = "...";
                 infoSpec.ViewMode = ctrlInfoPanel.CustomViewModes.HyperlinkRO;
                 infoSpec.ViewMode_2 = ctrlInfoPanel.CustomViewModes.Info;
             }
@@ -111,13 +120,7 @@
             {
                 // Both fields are replaced only when the user confirms with OK; cancelling leaves
                 // them as they were.
-                _modification = frm.ModInfo;
-                _actInfo = frm.ActInfo;
-                SetModValues();
-                if (ModificationChanged != null)
-                {
-                    ModificationChanged(this, _modification, _actInfo);
-                }
+                ApplyModification(frm.ModInfo, frm.ActInfo);
             }
         }
 
@@ -129,20 +132,70 @@
             }
             else if (infoSpec.ViewMode == ctrlInfoPanel.CustomViewModes.Hyperlink)
             {
-                // The view form gets the current specification and the read-only flag.
-                var frm = new frmViewSpec();
-                frm.ModInfo = _modification;
-                frm.ReadOnly = _readOnly;
-                if (frm.ShowDialog() == DialogResult.OK)
-                {
-                    _modification = frm.ModInfo;
-                    _actInfo = frm.ActInfo;
-                    SetModValues();
-                    if (ModificationChanged != null)
-                    {
-                        ModificationChanged(this, _modification, _actInfo);
-                    }
-                }
+                ShowViewForm();
+            }
+        }
+
+        /// <summary>
+        /// The view form gets the current specification and the read-only flag.
+        /// </summary>
+        private void ShowViewForm()
+        {
+            var frm = new frmViewSpec();
+            frm.ModInfo = _modification;
+            frm.ReadOnly = _readOnly;
+            if (frm.ShowDialog() == DialogResult.OK)
+            {
+                ApplyModification(frm.ModInfo, frm.ActInfo);
+            }
+        }
+
+        /// <summary>
+        /// Stores what the user has confirmed, refreshes the panel and then notifies the host.
+        /// </summary>
+        private void ApplyModification(ModificationInfo modification, ActInfo actInfo)
+        {
+            _modification = modification;
+            _actInfo = actInfo;
+            SetModValues();
+            if (ModificationChanged != null)
+            {
+                ModificationChanged(this, _modification, _actInfo);
+            }
+        }
+
+        /// <summary>
+        /// Relies on the same view mode as a click: without a specification there is no menu.
+        /// </summary>
+        private void menuSpec_Opening(object sender, CancelEventArgs e)
+        {
+            if (infoSpec.ViewMode != ctrlInfoPanel.CustomViewModes.Hyperlink)
+            {
+                e.Cancel = true;
+                return;
+            }
+            itemEdit.Enabled = !_readOnly;
+            itemRemove.Enabled = !_readOnly;
+        }
+
+        private void itemView_Click(object sender, EventArgs e)
+        {
+            ShowViewForm();
+        }
+
+        private void itemEdit_Click(object sender, EventArgs e)
+        {
+            ShowEditForm();
+        }
+
+        private void itemRemove_Click(object sender, EventArgs e)
+        {
+            string question = string.Format("Убрать спецификацию \"{0}\"?", _modification.Title);
+            if (MessageBox.Show(this, question, "Спецификация ТС", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                // The act belonged to the removed specification, so it goes as well.
+                ApplyModification(null, default(ActInfo));
             }
         }
 
@@ -163,8 +216,46 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
             this.infoSpec = new ctrlInfoPanel();
+            this.menuSpec = new ContextMenuStrip(this.components);
+            this.itemView = new ToolStripMenuItem();
+            this.itemEdit = new ToolStripMenuItem();
+            this.itemSeparator = new ToolStripSeparator();
+            this.itemRemove = new ToolStripMenuItem();
             this.SuspendLayout();
+            // 
+            // menuSpec
+            // 
+            this.menuSpec.Items.AddRange(new ToolStripItem[] {
+                this.itemView,
+                this.itemEdit,
+                this.itemSeparator,
+                this.itemRemove});
+            this.menuSpec.Name = "menuSpec";
+            this.menuSpec.Opening += new CancelEventHandler(this.menuSpec_Opening);
+            // 
+            // itemView
+            // 
+            this.itemView.Name = "itemView";
+            this.itemView.Text = "Просмотреть";
+            this.itemView.Click += new EventHandler(this.itemView_Click);
+            // 
+            // itemEdit
+            // 
+            this.itemEdit.Name = "itemEdit";
+            this.itemEdit.Text = "Изменить";
+            this.itemEdit.Click += new EventHandler(this.itemEdit_Click);
+            // 
+            // itemSeparator
+            // 
+            this.itemSeparator.Name = "itemSeparator";
+            // 
+            // itemRemove
+            // 
+            this.itemRemove.Name = "itemRemove";
+            this.itemRemove.Text = "Убрать";
+            this.itemRemove.Click += new EventHandler(this.itemRemove_Click);
             // 
             // infoSpec
             // 
@@ -172,6 +263,7 @@
             this.infoSpec.AutoWidth = false;
             this.infoSpec.ButtonToolTipText = "";
             this.infoSpec.ButtonToolTipText_2 = "";
+            this.infoSpec.ContextMenuStrip = this.menuSpec;
             this.infoSpec.DataValueType = DataValueTypes.AutoString;
             this.infoSpec.Location = new Point(0, 0);
             this.infoSpec.Margin = new Padding(0);
